When the selection is anything other than a task, module or routine, Show Motion Pointer only ever considers the controller's first RAPID task. On a controller with several tasks, the command is unavailable or does nothing if the first task has no motion pointer, even though another task has one. It should then go to the first task that has a motion pointer it can show, on low-bandwidth connections too. An explicitly selected task, module or routine must still mean that task only. On a normal connection, the command should also be unavailable when the pointer has no module to open.

The command has two halves that share `GetTask`: `OnUpdateUi` decides whether the command is available, and `OnExecuteAsync` opens the module. For a task, module or routine, `GetTask` looks up the task named in the selection's URL. For everything else it returns `Tasks.FirstOrDefault()`, with no regard to whether that task has a motion pointer. That is the cause of the problem: the choice of task is made before anyone asks the only question that matters for this command.

Take a controller with T_ROB1, which has no motion pointer, and T_ROB2, whose pointer is in MainModule, on a normal connection with the controller itself selected. Today `GetTask` returns T_ROB1, `task.MotionPointer != null` is false, and the command is disabled. With the new code both tasks are candidates, T_ROB2 passes the check, the command is enabled, and execution opens MainModule of T_ROB2. If T_ROB1 has a pointer with a module name, it is still first in order and still wins, so single-task controllers and the usual multi-task case behave as before.

On a low-bandwidth connection the same setup fails differently. The command is enabled as soon as there is a task, execution refreshes T_ROB1 only, finds no pointer, and silently opens nothing. Cached pointers are not to be relied on there, so filtering the cached list up front would not help. The refresh has to be part of the search: refresh one candidate, check it, and move on only if it has nothing to show. When the first task has a usable pointer, that costs exactly the one `UpdatePointers` call made today. Refreshing every task first and choosing afterwards would be simpler to read, but it would spend calls on the slow connection for tasks whose answer is never used.

So I replace the single-task lookup with `GetCandidateTasks`, which returns one task for an explicit selection and all retained tasks otherwise, and put the search in `FindTaskToShow`. I considered keeping `GetTask` and making its fallback prefer a task with a pointer. That works for `OnUpdateUi` on a normal connection, but not for execution at low bandwidth, where the pointer is only known after an awaited call. Having both halves start from the same candidates keeps them from drifting apart.

An explicit selection must not fall through to another task. Someone who selects T_ROB1 and asks for its motion pointer should not land in T_ROB2 because T_ROB1 has none. With one candidate the search ends after that task, and the command is disabled or does nothing, as now. The lookup by name can probably yield null, since the present callers check for it, so a missing task becomes an empty array rather than an array holding null.

The two halves also disagree on what counts as a pointer. `OnUpdateUi` accepts any non-null `MotionPointer`, while `OnExecuteAsync` also requires a `ModuleName`. A pointer without a module name therefore enables a command that opens nothing. With several candidates this matters more, because such a task could stand in front of one that can be shown. I use one check, `HasUsablePointer`, in both places. The visible consequence is that on a normal connection the command is now disabled when the only pointer lacks a module name, where before it could be clicked to no effect.

The search awaits inside a loop over the tasks, and the retained collection may well change while a refresh is in flight. Enumerating it live would risk an exception halfway through, so `GetCandidateTasks` returns an array copied from it. `System.Linq` is already imported, so `ToArray` and `Any` need nothing new. A controller with no retained tasks gives an empty array, and `Any` on that is false even at low bandwidth, so the command stays disabled there.

The command is registered as "ProgramShowMP" through its parameterless constructor, and neither that nor the overridden signatures change. The header comment describes `GetTask` and the first-task rule, so it has to be rewritten along with the code, as does the comment on what happens when nothing is found.

Tests should pin down the T_ROB1 and T_ROB2 case on both kinds of connection, and that at low bandwidth T_ROB2 is not refreshed when T_ROB1 already has a usable pointer. They should also cover an explicit selection of a task without a pointer while another task has one, a pointer with a null module name, and a controller with no tasks.

@@ -1,9 +1,9 @@
 /*
  * Opens, in an editor, the RAPID module that holds a task's motion pointer, and puts the caret
- * where the pointer starts. GetTask picks the task named in the URL of a selected task, module or
- * routine, or the first retained task for any other selection. OnUpdateUi and OnExecuteAsync both
- * use GetTask. On a low-bandwidth connection the command is enabled even without a cached motion
- * pointer, and execution calls UpdatePointers before reading it.
+ * where the pointer starts. GetCandidateTasks gives the task named in the URL of a selected task,
+ * module or routine, or all retained tasks for any other selection. The first candidate with a
+ * usable motion pointer is shown. On a low-bandwidth connection the command is enabled even without
+ * a cached motion pointer, and execution calls UpdatePointers on each candidate before checking it.
  */
 using DRAVEVIO.Robotics.RobotStudio.Controllers;
 using DRAVEVIO.Robotics.RobotStudio.Services.RobApi;
@@ -26,14 +26,10 @@
         protected override async System.Threading.Tasks.Task OnExecuteAsync(string id, ControllerObjectReference sel, 
             RobControllerConnection conn, System.Threading.CancellationToken cancellationToken)
         {
-            RobRetainedRapidTask task = GetTask(sel, conn);
-            if (task != null && conn.LowBandwidthConnection)
-            {
-                await task.UpdatePointers();
-            }
-            // If the pointer or its module name is still null after the optional refresh, nothing
-            // is opened.
-            if (task != null && task.MotionPointer != null && task.MotionPointer.ModuleName != null)
+            RobRetainedRapidTask task = await FindTaskToShow(sel, conn);
+            // If no candidate has a usable pointer, even after the optional refresh, nothing is
+            // opened.
+            if (task != null)
             {
                 // The URL joins the task and module names, so task T_ROB1 and module MainModule
                 // give "/RAPID/T_ROB1/MainModule".
@@ -50,27 +46,50 @@
 
         protected override bool OnUpdateUi(string id, ControllerObjectReference sel, RobControllerConnection conn, ref string disabledReason, ref bool btnChecked)
         {
-            RobRetainedRapidTask task = GetTask(sel, conn);
             // Low bandwidth enables the command without a known pointer, because execution
             // refreshes the pointers anyway.
-            return task != null && (conn.LowBandwidthConnection || task.MotionPointer != null);
+            return GetCandidateTasks(sel, conn).Any(task => conn.LowBandwidthConnection || HasUsablePointer(task));
         }
 
-        private RobRetainedRapidTask GetTask(ControllerObjectReference sel, RobControllerConnection conn)
+        private async System.Threading.Tasks.Task<RobRetainedRapidTask> FindTaskToShow(ControllerObjectReference sel, RobControllerConnection conn)
+        {
+            foreach (RobRetainedRapidTask task in GetCandidateTasks(sel, conn))
+            {
+                // Refreshed one at a time, so that no call is spent on tasks after the match.
+                if (conn.LowBandwidthConnection)
+                {
+                    await task.UpdatePointers();
+                }
+                if (HasUsablePointer(task))
+                {
+                    return task;
+                }
+            }
+            return null;
+        }
+
+        private static bool HasUsablePointer(RobRetainedRapidTask task)
+        {
+            // Without a module name there is no module to open.
+            return task.MotionPointer != null && task.MotionPointer.ModuleName != null;
+        }
+
+        private RobRetainedRapidTask[] GetCandidateTasks(ControllerObjectReference sel, RobControllerConnection conn)
         {
             if (sel.ObjectType != ControllerObjectType.Task
                 && sel.ObjectType != ControllerObjectType.Module
                 && sel.ObjectType != ControllerObjectType.Routine)
             {
-                // Returns null when the controller has no retained tasks, which disables the
-                // command.
-                return conn.GetRetained().Rapid.Tasks.FirstOrDefault();
+                // Empty when the controller has no retained tasks, which disables the command.
+                // Copied, because the collection may change while a refresh is awaited.
+                return conn.GetRetained().Rapid.Tasks.ToArray();
             }
             else
             {
                 var taskUrl = (RapidUrl)sel.RelativeUrl;
                 // Looks up the retained task by the name taken from the selection's RapidUrl.
-                return conn.GetRetained().Rapid.Tasks[taskUrl.TaskName];
+                RobRetainedRapidTask task = conn.GetRetained().Rapid.Tasks[taskUrl.TaskName];
+                return task != null ? new[] { task } : new RobRetainedRapidTask[0];
             }
         }
     }
